Weight arithmetic ignores units: adding 250 grams to 1.5 kilograms gives 251.5 kilograms, and nothing lets a caller express a weight in another unit. Callers should be able to ask whether a weight can be expressed in a given unit and get it in that unit, with a clear error when no fixed ratio exists. Adding and subtracting, by method or operator, should take the second weight in the units of the first, which the result keeps. Where units are equal, or no fixed ratio is known, arithmetic must give the same values as today.

All four arithmetic members of Weight work on the bare number. Add does Value += weight.Value, Subtract does the same with a minus, and the two operators build a new Weight from the sum or difference of the two Value properties and label it with left.Units. The comments say so openly: the argument's units are neither checked nor converted. The second operand's units therefore have no influence at all, and a mismatch passes silently.

Two inputs show what that costs. With 1.5 in Kilograms and 250 in Grams, Add leaves 251.5 in Kilograms today, where the right answer is 1.75. With 2 in Kilograms minus 500 in Grams, the operator returns -498 in Kilograms, where it should return 1.5. Both results look like ordinary weights, so nothing downstream can tell that they are wrong. The scale communicator uses Add and Subtract to combine net and emulated tare weights, so a tare held in another unit than the reading would go wrong in exactly this way.

The underlying gap is that the class knows which unit a value is in but not how large that unit is. So the first thing to supply is a size in grams for each unit that has one, and everything else follows from it. I put this in one private switch, GetGramsPerUnit, returning a nullable double. One factor per unit is enough, because any pair can go through grams; a table of pairs would be far larger and could contradict itself.

Not every member of the enumeration can have a factor. FromScale and Unknown carry no size by nature. Others name a unit whose size depends on the trade or the market: TaelHongKong, Tical, Mesghal, Baht and Drams each have more than one value in use. Choosing one silently would bring back the kind of quiet error I want to remove, so these return null, and a comment next to the switch says why. If the scales in use settle on one size for any of them, adding it later is a single line.

Two of the factors that I do include need a word. Newton measures force, not mass, so its gram figure only holds for a chosen gravity; I use standard gravity, 1000 / 9.80665 grams, and note it at the case. Tons sits beside LongTons and MetricTons, so I read it as the short ton of 2000 pounds, 907184.74 grams. That reading is probably what the name means here, but it is worth checking against the protocols that report it.

On top of the factors I add two public methods. CanConvertTo answers whether the weight can be expressed in a unit: always for its own unit, otherwise only when both units have a factor. ConvertTo returns a new Weight and leaves the original alone, as the operators do. When there is no ratio it throws InvalidOperationException naming both units, because a caller who explicitly asks for kilograms must not receive an unconverted number labelled as kilograms.

Arithmetic needs the opposite choice in that case. Throwing from Add would be stricter, but a Weight made by the parameterless constructor probably still holds FromScale in places, and combining it with a real reading works today. So the arithmetic members go through a private helper, GetValueIn, which hands back the plain value when no ratio is known. A weight of 5 in FromScale plus 100 in Grams gives 105 in FromScale both before and after. The difference is confined to pairs of units that really can be related.

Equal units deserve their own short path. Multiplying by a factor and dividing by the same factor can disturb the last bits of a double, and weights elsewhere in the program are compared with an exact inequality on Value. GetValueIn therefore returns Value untouched when the requested unit is the weight's own, so same-unit arithmetic is identical to the last bit. For different units the product is taken first and the division second: 250 * 1 / 1000 gives exactly 0.25, and 1.5 plus that gives exactly 1.75.

I also considered leaving the arithmetic alone and asking callers to convert before adding. That would keep every present result, but each caller would have to remember it, and the silent mistake would remain the default. The result already takes the first operand's units, so bringing the second operand into those units is the only reading under which the label is true. Code that first relabels a weight to match the other's units sees no change, because by then the units are equal.

Nothing about the stored form changes. The new members are methods and not properties, so the XML still consists of the Value and Units elements. A null argument still fails with the same exception type, since the call on it dereferences it just as reading Value does. The comments on Add and the plus operator, and the description at the top of the file, would become false, so they have to be reworded along with the behaviour.

A test should pin the mixed cases for all four members: 1.5 kilograms plus 250 grams as 1.75 kilograms, and 2 kilograms minus 500 grams as 1.5. It should also pin that 16 Ounces converts to 1 in Pounds, within a small tolerance, that same-unit sums are exactly what plain addition gives, and that FromScale with Grams still combines values. Finally, ConvertTo from Grams to Baht should throw, CanConvertTo should return false for the same pair, and converting Baht to Baht should succeed with the value intact.

@@ -1,6 +1,7 @@
 /*
- * Weight value with units, serialized as Value and Units elements. Its arithmetic combines values
- * only, and it can look up localized unit names.
+ * Weight value with units, serialized as Value and Units elements. It can be converted to other
+ * units, its arithmetic converts the second operand to the units of the first where a fixed ratio
+ * is known, and it can look up localized unit names.
  */
 namespace Seagull.Scales
 {
@@ -72,27 +73,82 @@
         /// <summary>Adds a weight to this one.</summary>
         public void Add(Weight weight)
         {
-            // Only the value changes: the argument's units are neither checked nor converted, and
-            // this weight keeps its own units.
-            Value += weight.Value;
+            // Only the value changes: the argument is taken in this weight's units, which stay as
+            // they are. Without a known ratio its plain value is added.
+            Value += weight.GetValueIn(Units);
         }
 
         /// <summary>Subtracts a weight from this one.</summary>
         public void Subtract(Weight weight)
         {
-            Value -= weight.Value;
+            Value -= weight.GetValueIn(Units);
         }
 
         public static Weight operator +(Weight left, Weight right)
         {
-            // Builds a new Weight in the left operand's units; e.g. 1.5 + 0.25 gives 1.75 in
-            // left.Units, whatever right.Units is.
-            return new Weight(left.Value + right.Value, left.Units);
+            // Builds a new Weight in the left operand's units; e.g. 1.5 kilograms + 250 grams gives
+            // 1.75 kilograms.
+            return new Weight(left.Value + right.GetValueIn(left.Units), left.Units);
         }
 
         public static Weight operator -(Weight left, Weight right)
         {
-            return new Weight(left.Value - right.Value, left.Units);
+            return new Weight(left.Value - right.GetValueIn(left.Units), left.Units);
+        }
+
+        /// <summary>Tells whether this weight can be expressed in the given units.</summary>
+        public bool CanConvertTo(WeightUnits units)
+        {
+            return units == Units || (GetGramsPerUnit(Units).HasValue && GetGramsPerUnit(units).HasValue);
+        }
+
+        /// <summary>Gets a new Weight that expresses this one in the given units.</summary>
+        /// <exception cref="InvalidOperationException">No fixed ratio between the units is known.</exception>
+        public Weight ConvertTo(WeightUnits units)
+        {
+            if (!CanConvertTo(units))
+                throw new InvalidOperationException("Cannot convert a weight from " + Units + " to " + units + ".");
+            return new Weight(GetValueIn(units), units);
+        }
+
+        /// <summary>Gets the value in the given units, or the plain value if no ratio is known.</summary>
+        private double GetValueIn(WeightUnits units)
+        {
+            // Equal units skip the factors, so that the value is not touched by rounding.
+            if (units == Units || !CanConvertTo(units))
+                return Value;
+            return Value * GetGramsPerUnit(Units).Value / GetGramsPerUnit(units).Value;
+        }
+
+        /// <summary>Gets the size of a unit in grams, or null if it has no fixed size.</summary>
+        private static double? GetGramsPerUnit(WeightUnits units)
+        {
+            switch (units)
+            {
+                case WeightUnits.Grams: return 1.0;
+                case WeightUnits.Kilograms: return 1000.0;
+                case WeightUnits.Pounds: return 453.59237;
+                case WeightUnits.Milligrams: return 0.001;
+                case WeightUnits.Carats: return 0.2;
+                // A force: the mass that weighs one newton at standard gravity.
+                case WeightUnits.Newton: return 1000.0 / 9.80665;
+                case WeightUnits.Ounces: return 28.349523125;
+                case WeightUnits.TroyOunces: return 31.1034768;
+                case WeightUnits.Grain: return 0.06479891;
+                case WeightUnits.Pennyweights: return 1.55517384;
+                case WeightUnits.TaelSingapore: return 37.7994;
+                case WeightUnits.TaelTaiwan: return 37.5;
+                case WeightUnits.Momme: return 3.75;
+                case WeightUnits.Tola: return 11.6638038;
+                // Short tons; long and metric tons have their own members.
+                case WeightUnits.Tons: return 907184.74;
+                case WeightUnits.LongTons: return 1016046.9088;
+                case WeightUnits.MicroGrams: return 0.000001;
+                case WeightUnits.MetricTons: return 1000000.0;
+                // FromScale and Unknown have no size. TaelHongKong, Tical, Mesghal, Baht and Drams
+                // have more than one size in use, so none is assumed.
+                default: return null;
+            }
         }
 
         /// <summary>Gets the name of the units in the current UI language.</summary>
